The jackpot spin helpers in the shop tests can hand back reels that are not at rest without the test noticing. If a spin runs past the 1000-frame cap, the wait just ends and the test goes on reading reels that are still moving. If a pull never starts a spin, the wait returns at once and the reels from before the pull are read as the result. Either way a later check fails for the wrong reason or passes by luck. Spins should be checked to have started and to have stopped, and a failed pull should be shown to leave the lever usable.

The jackpot tests rely on two helpers. Spin clicks "JackpotManager.StartJackpot" and calls WaitStop. WaitStop steps single frames while `jackpot.SlotBtn.collider.enabled` is false, for at most 1000 frames. The enabled collider is taken as "the lever can be pulled again". Both helpers return nothing and check nothing, so the loop is the only sign that a spin ended, and nobody looks at how it ended.

The loop can end in three ways, and only one of them is good. In the good case the collider goes off when the lever is pulled and comes back on when the reels stop. In the second case the spin runs past the cap: after 1000 steps `i < 1000` is false, the loop leaves with the collider still off, and the caller reads the reels while they are moving. In the third case the collider is still on when WaitStop is entered, because the pull did not start a spin. Then the condition is false on the first check, no frame is stepped, and WaitStop returns at once.

The third case matters because of how Spin is used. JackpotLinePaysItsPrizeElseAFailLineBlinks reads `slot1[0]`, `slot2[0]` and `slot3[0]` right after Spin and decides from them whether a line was won. TheRareBandPaysTheRarePieceOnThePrizeList compares all three reels with the rare prize. If the pull was refused, those sprites are whatever the previous spin left behind. In the line test that can look like a loss and match the fail branch's `Assert.Equal(0, UserData.Ruby)`, since the balance only shows what the pull spent. The failure then shows up as a wrong subtitle or an odd alpha, far from its real cause.

A concrete example: Spin is called with `UserData.Ruby = 1` and the game refuses the pull for some reason. Today Click returns, WaitStop sees the collider enabled, steps zero frames and returns, and the test checks reels from the last spin. With the fix Spin waits a few frames for the collider to go off, and if it never does it fails with "pulling the lever did not start a spin". A second example is a spin that does not settle within 1000 frames. Today WaitStop gives up quietly and the reel comparison runs on moving sprites. With the fix the test fails right away with "the reels did not stop within 1000 frames".

So the fix is to make both ends of a spin checked rather than assumed. I split out a small wait for the start of a spin that Spin calls between the click and WaitStop. WaitStop asserts after its loop that the collider is enabled. It also asserts that the lever sprite reads "Lever_Up", because JackpotPoolSpinCostsAndPrizeList already expects exactly that right after WaitStop, so it is part of what "stopped" means in these tests.

The start check steps frames until the collider goes off, allowing up to 10 frames, and then asserts it is off. I step at all because StartJackpot probably does its bookkeeping at once (the pool test reads FreeJackpotCount straight after the click and expects 0), but the collider may be turned off a frame later through the lever animation. Asserting on the same frame as the click could fail on a correct spin. A few frames are plenty to catch that, and far too few for a real spin to finish. The pool test shows the lever still down and the third reel moving two seconds in, so the start check cannot miss a short spin.

I considered folding the start check into WaitStop itself. That would still pass for JackpotPoolSpinCostsAndPrizeList's first spin, because the collider is already off when WaitStop is called. There the test clicks, waits two seconds, checks the lever mid-spin and only then calls WaitStop, and by that point the start is long past. Keeping the start as a separate wait lets each call site say what it knows. Spin always pulls and so always checks the start. The ruby-paid pull in the pool test calls the start wait itself before WaitStop, and the two-second path states the start directly with an assertion that the collider is off next to the existing "Lever_Down" check.

I also considered raising the 1000-frame cap or replacing it with a time-based wait. The cap is not the fault, because a working spin ends well within it, as the pool test shows by reaching the rest heights after WaitStop. The fault is that reaching the cap is silent. Keeping the number and asserting on the way out turns an endless spin into a clear failure without changing how long good runs take.

The pool test has one more pull with no rubies and no free spin. There the test expects the in-app shop on top of the stack and the lever sprite still "Lever_Up". It does not check that the lever can still be pulled, which is the collider state the helpers treat as the truth. I add an assertion that the collider is still enabled after that refused pull. That pins down the counterpart of the start check: a refused pull must not leave the lever half-pulled and dead.

The two helpers now carry assertions, so I update their comments. Spin's summary now says it checks that the pull started a spin. WaitStop's comment now says the cap fails the test instead of letting it continue. The header comment at the top of the file says Spin and WaitStop "step frames until the lever can be pulled again", and I extend it to say that they fail when a pull never starts or a spin never stops. A reader of that header would otherwise assume the old silent behaviour.

For edge cases, the free-spin pull in the pool test goes through the two-second path, so its start is checked by the new collider assertion rather than by the helper. The paid pull goes through the helper. Both spins in the rare-band test and every loop pass of the line test go through Spin. So every spin in the file now has its start and its end checked.

Calls that were correct stay correct. A spin that starts and stops within the limits passes every new assertion, because the collider goes off after the click and comes back on with "Lever_Up" shown, as the tests already expect. No existing assertion is removed or weakened. The explicit "Lever_Up" check and the check of the reel heights at −80, 20 and 120 after the free spin stay where they are. The helpers are private statics of this test class and nothing else calls them, so the new failing paths reach only these tests.

What the sharpened tests now pin down is that a paid or free pull really starts a spin, that every spin comes to rest with the lever up and clickable before any reel sprite is read, and that a pull refused for lack of rubies and free spins leaves the lever clickable. With these checks in place, a failure in the line, rare-band or pool tests means what its assertion says, instead of possibly coming from a reel read mid-spin or before the pull.

@@ -4,8 +4,10 @@
  * starts at the menu and seeds saved item states, rubies or free spins through UserData before
  * entering a screen, because entering builds the grid and prize pool from that saved data.
  * EnterShop and EnterJackpot click the menu button and wait one second before reading the manager
- * from GamePlay. Spin and WaitStop step frames until the lever can be pulled again. The shop grid
- * is read as 15 rows by 3 slots (body, head, accessory), and the last two rows hold rare items.
+ * from GamePlay. Spin and WaitStop step frames until the lever can be pulled again, and they fail
+ * the test if a pull never starts a spin or a spin never stops, so reel sprites are only read at
+ * rest. The shop grid is read as 15 rows by 3 slots (body, head, accessory), and the last two rows
+ * hold rare items.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,21 +34,33 @@
 	}
 
 	/// <summary>
-	/// Clicks the lever and then blocks until the reels stop, so callers can read the final reel
-	/// sprites right after it returns.
+	/// Clicks the lever, checks that the pull really started a spin, and then blocks until the
+	/// reels stop, so callers can read the final reel sprites right after it returns.
 	/// </summary>
 	static void Spin(JackpotManager jackpot)
 	{
 		Click("JackpotManager.StartJackpot");
+		WaitStart(jackpot);
 		WaitStop(jackpot);
 	}
 
+	static void WaitStart(JackpotManager jackpot)
+	{
+		// A started spin turns the lever's collider off. A few frames are allowed in case the
+		// lever reacts a frame late; without this check, WaitStop would return at once for a pull
+		// that never started, and the caller would read the reels left from before the pull.
+		for (int i = 0; i < 10 && jackpot.SlotBtn.collider.enabled; i++) Host.Step();
+		Assert.False(jackpot.SlotBtn.collider.enabled, "pulling the lever did not start a spin");
+	}
+
 	static void WaitStop(JackpotManager jackpot)
 	{
 		// The lever's collider being enabled again marks the end of a spin, and single frames are
-		// stepped until then; the cap of 1000 frames keeps a spin that never stops from looping
-		// forever.
+		// stepped until then. The cap of 1000 frames keeps a spin that never stops from looping
+		// forever, and reaching it fails the test instead of going on with reels still moving.
 		for (int i = 0; i < 1000 && !jackpot.SlotBtn.collider.enabled; i++) Host.Step();
+		Assert.True(jackpot.SlotBtn.collider.enabled, "the reels did not stop within 1000 frames");
+		Assert.Equal("Lever_Up", jackpot.SlotBtn.spriteName);
 	}
 
 	/// <summary>
@@ -314,6 +328,8 @@
 		Assert.Equal(0, UserData.FreeJackpotCount);
 		Wait(2f);
 		Assert.Equal("Lever_Down", jackpot.SlotBtn.spriteName);
+		// The spin has started, so the lever cannot be pulled again until it stops.
+		Assert.False(jackpot.SlotBtn.collider.enabled);
 		// Two seconds in, the lever is down and the third reel has moved away from its resting
 		// height of 100.
 		Assert.NotEqual(100f, jackpot.slot3[0].transform.parent.localPosition.y);
@@ -330,6 +346,9 @@
 		UserData.Ruby = 1;
 		Click("JackpotManager.StartJackpot");
 		Assert.Equal(0, UserData.Ruby);
+		// The paid pull must start a spin of its own, and that spin has to end before the next
+		// pull.
+		WaitStart(jackpot);
 		WaitStop(jackpot);
 		UserData.Ruby = 0;
 		UserData.FreeJackpotCount = 0;
@@ -338,6 +357,8 @@
 		Assert.Equal(GameState.InGameShop, States[0]);
 		Assert.True(Shown("IABManager"));
 		Assert.Equal("Lever_Up", jackpot.SlotBtn.spriteName);
+		// The refused pull started no spin, so the lever can still be pulled.
+		Assert.True(jackpot.SlotBtn.collider.enabled);
 	}
 
 	[Fact]
